Restoring a cloud backup is not safe once it gets past unpacking the zip. The device's data is cleared and the unpacked backup is then copied in. If that copy fails partway, for example because storage runs out or a file cannot be written, the restore reports failure. By then the device's own profiles and database are already gone, and only part of the backup is in their place. A failed restore should leave the device with the data it had before, as a broken zip already does. A successful restore should behave exactly as it does now.

RestoreGameFromBackup works in two stages. First it makes a clean work folder under the private folder and writes the downloaded bytes there as the zip. It then extracts them into a "data" subfolder. Its comment promises that a broken zip changes nothing, and that holds: if ExtractToDirectory throws, the catch reports the error to Crashes, returns false, and the finally deletes the work folder. Only after extraction does it call FileHelper.ClearPersonalFolder, and then FileHelper.PersonalFolderCopy from the data folder into the private folder.

The gap is in that second stage. The clear and the copy are two separate steps with nothing to fall back on between them. If the copy throws after the clear has run, the same catch runs and returns false. Nothing puts back what was cleared. The device is left with whatever part of the backup made it across, perhaps with no LWDB.db3 at all, and the caller is told only that the restore failed. LastBackupTimestamp and LastBackupDone are not touched in that case, because they are set after the copy. So nothing records that the data has changed either.

Here is an example. Take a valid zip and a copy that fails while writing the second of two profile folders. Today the method returns false. The private folder holds the backup's first profile folder and none of the device's own profiles, and whether the database file is there depends on the order of the copy. With the change, the method still returns false, but the private folder again holds the device's own profile folders and database. A zip of three bytes, as the existing test passes, fails in extraction in both versions. It returns false without anything being cleared, so that test keeps its meaning.

My plan is to copy the device's current data aside before clearing it. I will use the same call UploadFullBackup already makes, FileHelper.PersonalFolderCopy(PersonalFolder, folder, true), into a "previous" subfolder of the restore work folder. That call copies the private folder into a folder inside itself, and it does so safely because the work folder's name contains "override", which FileHelper skips. That is exactly the setup UploadFullBackup relies on for its "data" copy. Keeping the copy inside the work folder also means the existing finally deletes it, whatever happens. So I need no new constant and no extra cleanup step.

A flag records whether the clear has started. I set it just before ClearPersonalFolder rather than after, because a clear that throws halfway has already removed some files and needs the put-back as much as a failed copy does. If the flag is false when the catch runs, the failure came from preparing the work folder, writing the zip, extracting it, or copying the current data aside. The private folder is untouched in all of those cases, so the catch behaves as it does now.

When the flag is set, the catch still reports the original exception first, so error tracking keeps the real cause. It then calls a small private helper. The helper clears the private folder again, to remove the partial backup, and copies the kept data back with the same PersonalFolderCopy call the restore uses to bring data in. If the put-back itself throws, the helper reports that under its own method name and swallows it. The restore still returns false, and an exception escaping from a catch would only turn one failure into a crash in the settings page.

I considered another way: copy the backup in first and delete the old files afterwards. But ClearPersonalFolder and PersonalFolderCopy are the only operations the file has on the private folder as a whole. A merge would leave old profile folders that are not in the backup. Keeping a copy aside uses the calls already trusted for this job and changes nothing on the success path. The success path still clears, copies, sets LastBackupTimestamp to the current time, sets LastBackupDone to true, and returns true.

There are costs and edge cases. While a restore runs, the private folder's data, without the books, exists twice, so a device short on space may now fail at the copy-aside step. That failure is harmless, because it happens before anything is cleared and the method returns false as it would for a broken zip. If the put-back fails, the kept copy is still deleted by the finally. I accept that, since leaving a stray folder behind would only be removed by the next restore's DeleteFolder anyway.

One thing still has to be checked outside this method. The caller reloads the database only after a true result. After a rolled-back failure, the database file has been rewritten with its earlier content, which is probably fine for a connection that reopens the path. Even so, the settings page should probably be looked at to confirm it does not keep stale state after a false result.

The comment on RestoreGameFromBackup has to say that a failure after the clear puts the earlier data back. A test should pin down the case that matters. It should fill the private folder with a profile folder, give a valid zip whose copy fails partway, and check that the method returns false and that the original profile folder is still there with its files unchanged. The existing broken-zip assertion should keep passing as it is.

@@ -288,12 +288,16 @@
 
         /// <summary>
         /// Replaces the private folder's data (not the books) with a backup zip. The zip is
-        /// unpacked before anything is cleared, so a broken one changes nothing. The caller
-        /// reloads the database.
+        /// unpacked before anything is cleared, so a broken one changes nothing. The data that
+        /// was there is kept aside until the backup is in place: when clearing it or copying the
+        /// backup in fails, that data is put back and false is returned. The caller reloads the
+        /// database.
         /// </summary>
         public static bool RestoreGameFromBackup(byte[] backupZip)
         {
             string workFolder = Path.Combine(PersonalFolder, RestoreFolderName);
+            string previousFolder = Path.Combine(workFolder, "previous");
+            bool cleared = false;
             try
             {
                 DeleteFolder(workFolder);
@@ -303,6 +307,12 @@
                 string dataFolder = Path.Combine(workFolder, "data");
                 ZipFile.ExtractToDirectory(zipPath, dataFolder);
 
+                // The device's own data is copied aside first, so it can be put back when the
+                // backup cannot be put in its place. The work folder is skipped by the copy.
+                FileHelper.PersonalFolderCopy(PersonalFolder, previousFolder, true);
+
+                // Set before clearing: a clear that fails halfway has already removed files.
+                cleared = true;
                 FileHelper.ClearPersonalFolder(PersonalFolder);
                 FileHelper.PersonalFolderCopy(dataFolder, PersonalFolder, true);
                 // The device now holds the server's latest data, so its next uploads may follow it.
@@ -313,11 +323,33 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e, new Dictionary<string, string> { { "MethodName", "RestoreGameFromBackup" } });
+                if (cleared)
+                {
+                    PutBackPreviousData(previousFolder);
+                }
                 return false;
             }
             finally
             {
                 DeleteFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Puts the data kept aside by a restore that failed after clearing back in the private
+        /// folder, removing what was copied of the backup. A failure here is reported and not
+        /// thrown, and leaves whatever could be copied.
+        /// </summary>
+        private static void PutBackPreviousData(string previousFolder)
+        {
+            try
+            {
+                FileHelper.ClearPersonalFolder(PersonalFolder);
+                FileHelper.PersonalFolderCopy(previousFolder, PersonalFolder, true);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string> { { "MethodName", "PutBackPreviousData" } });
             }
         }
 
